Customers sometimes never sit down. The walking logic picks a stool by its "stool" tag and Stool component, but on arrival it only sits if the object is named exactly "Stool". A copied or renamed stool such as "Stool (1)" is chosen but never sat on. The customer circles it forever, never reaches the door and is never counted out. Walkers also keep heading for a stool that someone else has already taken. The fix: any stool that can be chosen can also be sat on, and a walker stops heading for a stool once it is taken.

While a customer is in action 0 with no Target, Update collects every object tagged "stool". It takes the first one whose Stool component has selected == false and walks toward it. Each frame it calls LookAt on the target, moves forward 5 units per second and clears pitch and roll. Once the distance drops below 1 it decides whether to sit. That decision does not reuse the search criterion. It compares Target.gameObject.name with the literal "Stool". So the set of objects a customer can choose and the set it can sit on are defined differently, and nothing keeps them in step.

In a scene every stool is tagged "stool", but stools can carry names other than the exact "Stool". Duplicating it in the editor gives "Stool (1)", and instantiating a prefab gives "Stool(Clone)". Take a free stool named "Stool (1)". The search picks it. The customer walks up and dist falls to, say, 0.8, but the name test fails, so neither sit nor the retarget branch runs. Next frame LookAt points at the stool again and the customer steps forward by about 0.083 units at 60 frames per second. They overshoot, turn and step back, so they hover over the stool for good. Action stays 0 and the z > 12 check never fires. RemoveCustomer is therefore never called and LevelManager.customers never drops for that customer. With the arrival test matched to the search, the same customer at dist 0.8 sends "sit" to the stool and seats itself, and play goes on as it does for the stool named "Stool".

The name check exists to tell a stool target from the door target that Leave sets. That distinction is still needed, but the right test is the one the search already relies on: whether the object carries a Stool component. The door has no Stool component, so a leaving customer still falls through and keeps walking until z passes 12, as the comment beside the check says. I keep that comment, since it stays true.

I also considered matching on the tag at arrival instead of the component. The search needs both the tag and the component, because it casts GetComponent to Stool and reads selected. The arrival branch does the same cast to read selected. The component is what the code actually depends on, so testing for it makes that cast safe by construction. A tag check would leave a hole where a tagged object without the component passes the test and then throws. I put the test in one small method so the search, the walking check and the arrival branch all ask the same question.

The second weakness is in the same walking code. Target is only looked at again on arrival, so a customer keeps walking to a stool even after another customer has sat on it. Sitting on a stool probably sets its selected flag through the "sit" message, since the arrival branch reads selected to detect exactly that. Say walker A is six units from stool 0 when customer B sits there. Today A walks on for about 1 second, walks into B, sees the stool taken, drops the target and searches the next frame. With the change A notices on its next frame, clears Target and in the same pass picks the next free stool, so it turns toward the empty seat right away.

This check must not touch customers who are leaving. Their Target is the door, and the comment above the search says a door target set by Leave is kept. So the early drop applies only when Target is a stool and that stool is selected. The door fails the stool test and is never cleared. Seated customers are in action 1 or later, so the action 0 block never runs for them. A customer therefore never drops the stool it is sitting on.

I keep the retarget branch inside the arrival code even though the early check now catches most cases. Two walkers can arrive on the same frame. The first one's Update sends "sit" and sets the flag, and the second one runs later in that frame, so its own early check already sees the flag. The early check, not the arrival test on selected, then stops the second customer from sitting on an occupied stool. I leave that branch and its comment unchanged.

The search loop moves into its own method that returns the first free stool, or null when all are taken. It still fills the public objs array with FindGameObjectsWithTag and clears it afterwards as before, because objs is public and I would rather not change what it holds between frames. The order of the search stays the same, so customers still favour the first free stool in the array. Picking the nearest stool instead would change behaviour that nobody has asked to change, so I leave it alone.

One detail changes on purpose. The old loop cast each tagged object's Stool component and read selected without checking for null. A tagged object with no Stool component would therefore throw inside Update every frame. The new search skips such objects. They could never be sat on anyway, so skipping them keeps the search and the arrival test consistent.

When every stool is taken, the result is the same as today. The search returns null, Target stays null, the movement block is skipped and the customer waits in place until a stool frees up. The old code did the same when its loop found nothing.

Nothing outside this class changes. The added methods are public virtual, matching the other members. No existing member is renamed or changes its signature. wantdrink and action, which other scripts read, are used exactly as before. The "sit" and "GetUp" messages to the stool are unchanged, and so are the strike, drinking and leaving paths.

A test should build a scene with a free stool whose name is not exactly "Stool", tagged "stool" and carrying a Stool component. It should then check that a new customer reaches it, ends in action 1 and the stool receives "sit". A second case should seat one customer on the first stool while another is on its way there and assert that the walker's target switches to the next free stool before it arrives. A third case should call Leave on a seated customer and check that the door target survives the per-frame check and the customer is removed once z passes 12. A fourth should put the "stool" tag on an object without the component and confirm the search passes over it instead of throwing.

I also checked whether the early drop could strand a customer. Suppose the stool it was heading for is the only one and becomes taken. The search then returns null and the customer stands still until a seat frees, which is the same waiting behaviour the code already has when it finds no free stool on entry.

@@ -110,17 +110,14 @@
 			// Walkers are kept on layer 12; Drink puts held bottles on 11.
 			if(gameObject.layer != 12)
 				gameObject.layer = 12;
+			// A stool that someone else sat on while this customer walked to it is dropped at
+			// once. The door is not a stool, so a leaving customer keeps its target.
+			if(Target && IsStool(Target) && (Target.GetComponent(typeof(Stool)) as Stool).selected){
+				Target = null;
+			}
 			// Search only when there is no target, so a door target set by Leave is kept.
 			if(!Target){
-				objs = GameObject.FindGameObjectsWithTag("stool");
-				
-				for(var i = 0; i < objs.Length; i++) {
-					if ((objs[i].GetComponent(typeof(Stool)) as Stool).selected == false && action == 0) {
-						Target = objs[i].transform;
-						break;
-					}
-				}
-				objs = null;
+				Target = FindFreeStool();
 			}
 			if(Target){
 				transform.LookAt(Target);
@@ -137,7 +134,7 @@
 				if(dist < 1){ 
 					// Only a stool triggers sitting; the door target is followed until z passes
 					// 12.
-					if(Target.gameObject.name == "Stool"){
+					if(IsStool(Target)){
 						if((Target.GetComponent(typeof(Stool)) as Stool).selected){
 							// The stool was taken by someone else, so drop it and search again
 							// next frame.
@@ -347,6 +344,33 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// True for any object with a Stool component, whatever its name. The search and the arrival
+	/// check both use this, so every stool that can be chosen can also be sat on.
+	/// </summary>
+	public virtual bool IsStool ( Transform t  ){
+		return t.GetComponent(typeof(Stool)) != null;
+	}
+	
+	/// <summary>
+	/// First free stool among the objects tagged "stool", or null when all are taken. Tagged
+	/// objects without a Stool component are skipped, as they could never be sat on.
+	/// </summary>
+	public virtual Transform FindFreeStool (){
+		Transform free = null;
+		objs = GameObject.FindGameObjectsWithTag("stool");
+		
+		for(var i = 0; i < objs.Length; i++) {
+			Stool stool = objs[i].GetComponent(typeof(Stool)) as Stool;
+			if (stool != null && stool.selected == false) {
+				free = objs[i].transform;
+				break;
+			}
+		}
+		objs = null;
+		return free;
+	}
+	
 	public virtual void  UpdateLevel ( int lev  ){
 		level = lev;
 	}}
